The member lookup dialog treats its two input paths differently. When a card is read through the launch button and the number is unknown, the dialog closes anyway and the caller gets no member. A typed number that is not found keeps the dialog open instead. A failed typed search can also overwrite a member found earlier, and stray blanks around a read or typed number make the lookup miss. Both paths should clean the number the same way and close the dialog only when a card is found. A failed launch should leave the number in the input box so the user can correct it and search again.

The dialog has two ways to obtain a member. OnLaunch asks the caller's OnCardLaunch delegate for a card number, looks it up with a CardOpera built on m_Connect, stores the result in m_CardInfo and calls HideView(true) unconditionally. OnSearch reads the "Text" field, passes it to m_ReadWidget.FindCardNo with m_CardInfo as the out argument, and hides the view only when that call returns true. The comment in OnLaunch already admits the gap: the dialog closes after the lookup whatever it returns, and callers are told to check the result.

The callers mostly do not check it. A sale header passes GetCardInfo() straight into SetUserInfo, a card view passes it straight into SetEntityData, and other callers assign it directly. A launched read of an unknown number therefore closes the dialog and probably hands a null member onward. The user has no chance to correct anything. A typed search with the same number would instead keep the dialog open, and judging by the comment there, the user can then fix the input. One dialog, two outcomes for the same situation, is the weakness I want to remove.

There is a second problem in OnSearch. Because m_CardInfo is the out argument of FindCardNo, C# requires the widget to assign it on every return, including the failing ones. A failed search therefore always replaces whatever m_CardInfo held before with the widget's failure value, most likely null. The comment on GetCardInfo says the field stays null until a launch or a successful search assigns it. That is only half the story, because an unsuccessful search assigns it too.

The third problem is smaller but belongs to the same lookup path. Neither path trims the number. A reader that emits a trailing blank, or a pasted value with a leading space, reaches the lookup as-is. For example, typing " 80000001" and pressing Enter sends " 80000001" to FindCardNo, which probably does not match the stored "80000001".

My plan is to give both paths one way of finishing a lookup. A small helper takes a CardInfoMeta. If it is null, the helper returns false and touches nothing. Otherwise it stores it in m_CardInfo, hides the view and returns true. OnSearch keeps reading the field but hands the text to a new private SearchCardNo method. That method normalises the number, calls FindCardNo with a local out variable, and passes the result to the helper only when the widget reports success. m_CardInfo is now written only when a card was really found. This holds for both paths, and the comment on GetCardInfo has to be reworded to say exactly that.

For OnLaunch I considered simply not calling HideView when the lookup returns null. That would leave the user looking at an unchanged dialog with no idea why nothing happened. A better outcome is to treat an unknown launched number like a typed one. The number goes into the "Text" field with SetFieldValue, the same call OnClear already uses, and then runs through SearchCardNo. The widget probably gives the user the same not-found feedback it gives for typed numbers. If it does find the card, the dialog closes with that card. If it does not, the number sits in the box ready to be edited and searched again with Enter. I pass the number to SearchCardNo directly rather than calling OnSearch. That way I do not rely on GetFieldValue reflecting a value that was set a moment earlier.

I also weighed routing launches entirely through FindCardNo and dropping CardOpera. That would change which lookup launched cards use, and the current code deliberately uses CardOpera with the connection. So CardOpera stays the first attempt, and the widget search becomes only the fallback. The cost is a second query for numbers that are genuinely unknown, which is acceptable for an interactive dialog.

Normalisation lives in one private static method. If sys.IsNullOrEmpty says the input is empty, it returns null. Otherwise it trims the input and returns null when nothing is left. Both OnLaunch and SearchCardNo use it, so the existing rules carry over. An empty or null launched number still returns early and leaves the dialog open, which keeps the existing comment in OnLaunch true. An empty typed field still does nothing. A field of only blanks now also does nothing, where before it was sent to the widget. I leave SetLaunch, InitBind and the key handling alone. Only Enter still starts a search.

Take the example of a launch that returns "80000009" when no card has that number. Today CardOpera probably returns null, m_CardInfo becomes null, the dialog hides and the caller receives null. Afterwards the helper refuses the null result, "80000009" appears in the input box, and SearchCardNo asks the widget. It fails, the dialog stays open and m_CardInfo is untouched. A launch that returns " 80000001 " is looked up today with the blanks. Afterwards it is looked up as "80000001", found, stored, and the dialog closes.

One edge case changes slightly. Today a true return from FindCardNo closes the dialog even if the out value were null. Afterwards a null value keeps the dialog open. A success without a card would be a bug in the widget anyway, and keeping the dialog open is the safer reaction.

The public surface does not change. GetCardInfo still returns null when nothing was found, so a caller whose user closes the dialog without a match sees what it sees today. The lookups the tests already make, which expect card number "80000001" and the name that goes with it, take the same route and give the same results.

A test should pin down four things. First, a launch delegate returning an unknown number leaves the dialog visible, puts that number in the "Text" field, and leaves GetCardInfo null. Second, a launch returning a known number padded with blanks closes the dialog with the right card. Third, a typed number with surrounding blanks is found. Fourth, once a card has been found, a later failed search does not replace it.

No new imports are needed. The change uses only CardOpera, CardReadWidget, sys, HideView and SetFieldValue as the file already uses them, plus string.Trim from the standard library.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Stays null until a launch or a successful search has assigned it.
+        /// Stays null until a launch or a search has found a card. A failed lookup never replaces
+        /// a card that was found before.
         /// </summary>
         public CardInfoMeta GetCardInfo()
         {
@@ -84,30 +85,64 @@
             m_ViewFrom.SetFieldValue("Text", "");
         }
 
+        /// <summary>
+        /// Drops the blanks that card readers or pasted text bring around the number, so both
+        /// lookups see the same value. Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeCardNo(string CardNo)
+        {
+            if (sys.IsNullOrEmpty(CardNo)) return null;
+
+            CardNo = CardNo.Trim();
+            return CardNo.Length == 0 ? null : CardNo;
+        }
+
+        /// <summary>
+        /// Takes a lookup result over and closes the dialog. A missing result changes nothing and
+        /// returns false, so the dialog stays open.
+        /// </summary>
+        private bool AcceptCardInfo(CardInfoMeta Info)
+        {
+            if (Info == null) return false;
+
+            m_CardInfo = Info;
+            HideView(true);
+            return true;
+        }
+
         private void OnLaunch(object ID, HtmlEventArgs Event)
         {
             // A null or empty card number leaves the dialog open and m_CardInfo unchanged.
-            string CardNo = OnCardLaunch();
-            if (sys.IsNullOrEmpty(CardNo)) return;
+            string CardNo = NormalizeCardNo(OnCardLaunch());
+            if (CardNo == null) return;
 
             CardOpera Card = new CardOpera(this.m_Connect);
-            // The dialog closes after the lookup whatever it returns, so callers should check the
-            // result.
-            m_CardInfo = Card.GetCardInfo(CardNo);
+            // The dialog only closes when the lookup finds the card.
+            if (AcceptCardInfo(Card.GetCardInfo(CardNo))) return;
 
-            HideView(true);
+            // An unknown number goes into the input box and through the same search as a typed
+            // one, so the user gets the same feedback and can correct it and press Enter again.
+            m_ViewFrom.SetFieldValue("Text", CardNo);
+            SearchCardNo(CardNo);
         }
 
         private void OnSearch()
         {
-            string CardNo = m_ViewFrom.GetHtmlView().GetFieldValue("Text");
-            if (sys.IsNullOrEmpty(CardNo)) return;
+            SearchCardNo(m_ViewFrom.GetHtmlView().GetFieldValue("Text"));
+        }
 
-            // If the number is not found, the dialog stays open so the user can correct the input.
-            if (!m_ReadWidget.FindCardNo(CardNo, out m_CardInfo))
+        private void SearchCardNo(string Text)
+        {
+            string CardNo = NormalizeCardNo(Text);
+            if (CardNo == null) return;
+
+            // If the number is not found, the dialog stays open so the user can correct the input,
+            // and the card found before, if any, is kept.
+            CardInfoMeta Info;
+            if (!m_ReadWidget.FindCardNo(CardNo, out Info))
                 return;
 
-            HideView(true);
+            AcceptCardInfo(Info);
         }
 
         private void OnKeyDownEvent(string Kay, string Value, Keys KeyCode)
